The upgrade panel builds the role model in two places. The coroutine used on Show and the immediate first-role path each repeat the same block: record the id, fetch the model, parent it under rolePos, set layer 20, reset the transform, add the animator and play the enter animation. The heart and star rows are also refreshed by two near-identical methods. A fix to model placement, or to the level-5 cap, has to be made twice and can drift. I want each of these to exist once, with the panel behaving exactly as it does today.

CreateRole and CreateFirstRole share their whole second half. After the same-role early exit and the destroy of the old model, both set lastRoleId to roleId, fetch the model from RoleManager, parent it under rolePos, call NGUITools.SetChildLayer with 20, reset localPosition, localScale and localRotation, add a UIAnimatorControl and call PlayEnterUpgrade. Only CreateRole has the 0.2 second wait between the destroy and the rebuild, and only CreateRole carries the comment explaining that the animator is reused by the same-role path and by OnRoleUpgradeEvent. Today a change to any of those setup steps, such as a different layer or scale, must be copied by hand into the other method.

I plan to move that shared tail into one private method, BuildRoleModel. It records the role id, builds and places the model, and starts the enter animation. Both callers keep their own early exit and their own destroy, so the timing difference stays in CreateRole where it belongs. The coroutine still yields the 0.2 second wait and then calls the helper. CreateFirstRole calls it straight after its destroy. The animator comment moves into the helper, next to the line it describes. The doc comment on CreateFirstRole stays true, because it still builds at once, without the wait, and keeps the same lastRoleId check.

I also considered folding CreateFirstRole into CreateRole behind a flag that skips the wait. I am not doing that. One is a coroutine and the other a plain method. A flag would turn an iterator into a branchy thing for no gain, and callers of either method would have to change. Pulling out only the identical part keeps both entry points and their signatures.

The second piece of duplication is UpdateHearts and UpdateStars. Each looks up the current level with GetRoleLevel and calls UpdateHearts on the matching child of CurAttriTr. When curLevel + 1 is at most 5, each also updates the same-named child of NextAttriTr. The only difference is the child name, "Starts" in one and "Hearts" in the other. I plan to replace both with a single UpdateLevelRows that reads the level once and loops over the two names in the same order, "Starts" first. UpdateAttribute then calls it in place of the two calls. The comment about the swapped child names and the level-5 cap moves with it, reworded so it still says which row uses which name.

The order of the updates is unchanged. Before, the sequence was current Starts, next Starts, current Hearts, next Hearts, and the loop keeps exactly that. The one small difference is that GetRoleLevel is called once instead of twice per refresh. Both calls used the same roleId within one synchronous method, so they return the same value. That holds unless GetRoleLevel has side effects, which I will check, though its name suggests it is a plain lookup.

As an example, take a role at level 3. Today the current rows show 3 and both next rows show 4, and the same happens with the merged method, since nextLevel is 4, which is at most 5. For a role at level 5, nextLevel is 6. Neither version touches the next rows, so they keep whatever they showed before, as the comment says. For model building, suppose Show is called with roleId 100 and lastRoleId is 0. Today the coroutine destroys any old model, waits, and builds model 100 at the origin of rolePos with scale one and identity rotation. With the helper, the steps and their order are identical. Calling Show again with 100 still hits the early exit, which replays PlayEnterUpgrade on the existing playerAni and sets isUpgrade to false.

Nothing public changes. Show, OnUpgrade, BuyGoodsInStore and the other members that callers use keep their names and signatures. UpdateHearts and UpdateStars are private and only called from UpdateAttribute, so removing them affects nothing outside this class.

A test should open the panel for role 100 and check that rolePos holds one model with a zero local position. It should then upgrade until the upgrade button is inactive, check that the next rows stop changing once the level reaches 5, and reopen the panel for the same role to confirm that no second model is built.

@@ -135,6 +135,29 @@
         // Destroy takes effect at the end of the frame, so the old model is gone before the new
         // one is parented under rolePos.
         yield return new WaitForSeconds(0.2f);
+        BuildRoleModel();
+    }
+
+    /// <summary>
+    /// Builds the model at once, without the coroutine's wait, and uses the same lastRoleId check.
+    /// </summary>
+    private void CreateFirstRole()
+    {
+        if (roleId == lastRoleId)
+            return ;
+        if (playerModel != null)
+        {
+            GameObject.Destroy(playerModel);
+        }
+        BuildRoleModel();
+    }
+
+    /// <summary>
+    /// Records roleId as the model on screen, builds its model under rolePos and plays the enter
+    /// animation. Callers destroy the old model first.
+    /// </summary>
+    private void BuildRoleModel()
+    {
         lastRoleId = roleId;
         playerModel = RoleManager.instance.getRoleModel(roleId);
         playerModel.transform.parent = rolePos.transform;
@@ -148,28 +171,6 @@
         playerAni.PlayEnterUpgrade();
     }
 
-    /// <summary>
-    /// Builds the model at once, without the coroutine's wait, and uses the same lastRoleId check.
-    /// </summary>
-    private void CreateFirstRole()
-    {
-        if (roleId == lastRoleId)
-            return ;
-        if (playerModel != null)
-        {
-            GameObject.Destroy(playerModel);
-        }
-        lastRoleId = roleId;
-        playerModel = RoleManager.instance.getRoleModel(roleId);
-        playerModel.transform.parent = rolePos.transform;
-        NGUITools.SetChildLayer(playerModel.transform, 20);
-        playerModel.transform.localPosition = Vector3.zero;
-        playerModel.transform.localScale = Vector3.one;
-        playerModel.transform.localRotation = Quaternion.identity;
-        playerAni = playerModel.AddComponent<UIAnimatorControl>();
-        playerAni.PlayEnterUpgrade();
-    }
-
     private void checkMaskGroup() {
         // The mask appears only while rowing with role 100 at level 1, the same case that
         // OnUpgrade handles without payment.
@@ -236,8 +237,7 @@
 
     void UpdateAttribute()
     {
-        UpdateHearts();
-        UpdateStars();
+        UpdateLevelRows();
         UpdateNeedLabel();
         Item item = ItemManager.instance.GetItem(roleId);
         name1.text = name2.text = item.name;
@@ -297,28 +297,20 @@
         }
     }
 
-    void UpdateHearts()
-    {
-        // The heart and star rows use swapped child names, "Starts" here and "Hearts" in
-        // UpdateStars. The next row only updates up to level 5; at level 5 it keeps its old
+    void UpdateLevelRows()
+    {
+        // The heart and star rows use swapped child names, "Starts" for the hearts and "Hearts"
+        // for the stars. The next rows only update up to level 5; at level 5 they keep their old
         // display.
         int curLevel = RoleManager.instance.GetRoleLevel(roleId);
-        CurAttriTr.FindChild("Starts").GetComponent<Hearts>().UpdateHearts(curLevel);
         int nextLevel = curLevel + 1;
-        if (nextLevel <= 5)
-        {
-            NextAttriTr.FindChild("Starts").GetComponent<Hearts>().UpdateHearts(nextLevel);
-        }
-    }
-
-    void UpdateStars()
-    {
-        int curLevel = RoleManager.instance.GetRoleLevel(roleId);
-        CurAttriTr.FindChild("Hearts").GetComponent<Hearts>().UpdateHearts(curLevel);
-        int nextLevel = curLevel + 1;
-        if (nextLevel <= 5)
-        {
-            NextAttriTr.FindChild("Hearts").GetComponent<Hearts>().UpdateHearts(nextLevel);
+        foreach (string rowName in new string[] { "Starts", "Hearts" })
+        {
+            CurAttriTr.FindChild(rowName).GetComponent<Hearts>().UpdateHearts(curLevel);
+            if (nextLevel <= 5)
+            {
+                NextAttriTr.FindChild(rowName).GetComponent<Hearts>().UpdateHearts(nextLevel);
+            }
         }
     }
 
